The clean-up run for the working account-card file removes every row of the parent's obligation type. There is no way to clear just some of the accounts, so refreshing a few of them means losing and rebuilding all the others of that type.

Callers should be able to give an optional first and last account for the run. Rows outside that range must stay in the file untouched. Either end may be left open. Accounts that begin with the last account count as inside the range. When no range is given, the run must behave exactly as it does today.

The loop in Run treats every loaded row the same way. In update mode it calls Update and then Delete on tableROB_Kartoteka_finansowa, and in delete mode it calls Delete. The only questions it asks are about the mode; nothing looks at the row itself. The comment above the update branch says as much: the row set becomes empty for this obligation type. The class summary confirms that the obligation type comes from the parent's P_RodzajZobowiazania and that the run uses mode 'M', so the update branch is the one that matters in practice.

That makes the obligation type the smallest unit anyone can clear. If only a handful of accounts need fresh rows, all the others of the same type go too and have to be produced again. What is missing is a second, optional criterion on the account, and the row already carries one: Konto_FK is a field of the same table object that the loop updates and deletes.

I want the criterion as two public fields on the task, KontoFKMin and KontoFKMax, next to the other public fields. The parent creates the task through KasRob.Provide(this) and then calls Run with no arguments, so fields that it may set between those two calls fit the existing usage. Adding required parameters to Run would either break that call or need a second form of the method. Fields that stay null when nobody touches them leave the current callers with the full deletion they get now.

The obvious alternative is to push the range into the query that selects the rows. That would read fewer rows, but it depends on how the data engine binds and prepares values for the account column, and I would have to check that before trusting it for a deletion. It would also have to express the prefix rule for the last account in SQL. Deciding in the loop costs a read per kept row, which is probably acceptable for a working file, and leaves the selection of rows as it is.

Inside the loop I work out one boolean, deleteRow, and add it to both the update and the delete condition. It has to guard the whole update branch and not only the Delete call, because otherwise a row outside the range would still be written back by Update. "Untouched" should mean neither written nor deleted. I deliberately avoid a continue statement: ApplicationEvents runs after these branches for every row, and jumping past it would make a run with many kept rows behave differently from one with none.

The comparison should be ordinal. Account numbers are codes made of digits and separators, and a culture-aware comparison may give a hyphen little weight, which is a poor basis for deciding what to delete. string.CompareOrdinal is available through the string keyword, so no extra import is needed. Konto_FK is probably a plain string property; the helper takes a string and would fail to compile otherwise, so a wrong guess there cannot slip through quietly.

The two ends need slightly different treatment. For the lower end a plain comparison is right, because a longer account that begins with the bound sorts after it: "201-01" is greater than "201" and is therefore inside. For the upper end the same rule works against the user, since "240-01" is greater than "240" and would fall outside a range that ends at "240". So for the last account I compare only as many characters as the bound has. The consequence is that "2401" is inside as well, which is why the field's description speaks of all accounts that begin with the bound.

Take rows with accounts "100", "201-01", "240-01" and "241", all of the selected type, in update mode. Under the present lines each one goes through Update and Delete and none survives. With "201" as the first and "240" as the last account, "100" is below the lower bound and stays. "201-01" passes both checks and is deleted. "240-01" matches "240" on its first three characters, so the comparison gives zero and it is deleted too. "241" differs at the third character, is greater, and stays.

If the same four rows are processed with both fields left null, both checks are skipped, the helper returns true each time, and all four are written back and deleted as now. Setting both fields to "201" gives the single-account case: only "201-01" goes. A first account that lies beyond the last one, such as "300" with "240", matches nothing and deletes nothing, which is the safe result for a mistaken range.

Bounds may arrive padded with spaces if they come from fixed-width fields, so I trim their ends. This matters most for the upper one: an untrimmed "240  " would be compared over five characters and push "240-01" out, because a hyphen sorts after a space. Trimming also makes an all-blank bound behave as an open end: for the last account the compared length becomes zero, and for the first account any real string is at least equal to an empty one.

Lifetime deserves a word too. Terminate drops the data source and resets the table identity so that a later Run starts afresh. I leave the bounds alone there, since they are the caller's setting and not state of the run, and I say so in the comment beside that code. A caller that reuses the same task for a full clean-up has to clear them first. The descriptions of the class and of Run also need the new rule, and the comment about the row set becoming empty is only true without bounds, so it has to be reworded.

A test should pin down the unbounded run first, with every row gone, then each end open on its own, the prefix rule at the upper end, a padded bound and a reversed range. It should also check that kept rows receive neither Update nor Delete. One thing still has to be checked against the data engine: how row positions behave once earlier rows have been deleted. The range does not change how the loop steps through rows, but a test that mixes kept and deleted rows would exercise it well.

@@ -11,6 +11,8 @@
 	/// Deletes the rows of the working account-card file whose Rodzajzobowiazania equals the
 	/// parent's P_RodzajZobowiazania. It runs under mode 'M', which takes the update branch of the
 	/// loop.
+	/// The deletion can be narrowed to a range of accounts with KontoFKMin and KontoFKMax. When
+	/// neither of them is set, all accounts of the obligation type are in the range.
 	/// </summary>
 	public class KasRob
 	{
@@ -23,6 +25,19 @@
 		public ZENRIVAN.SL_Miesiac_do_typu_MC_F5.SL_Miesiac_do_typu_MC_F5 ProgSL_Miesiac_do_typu_MC_F5;
 		
 		public TableROB_Kartoteka_finansowa tableROB_Kartoteka_finansowa = new TableROB_Kartoteka_finansowa();
+		
+		/// <summary>
+		/// First account (Konto_FK) whose rows are deleted. When it is null or blank, the range is
+		/// open at the start.
+		/// </summary>
+		public string KontoFKMin;
+		
+		/// <summary>
+		/// Last account (Konto_FK) whose rows are deleted. All accounts that begin with it belong
+		/// to the range, so "240" also covers "240-01". When it is null or blank, the range is open
+		/// at the end. A range whose first account lies beyond the last one deletes nothing.
+		/// </summary>
+		public string KontoFKMax;
 		
 		public KasRob()
 		{
@@ -77,6 +92,8 @@
 
 		/// <summary>
 		/// Run program: Kasowanie starych wierszy
+		/// Rows whose account lies outside the range of KontoFKMin and KontoFKMax are read, but they
+		/// are neither written back nor deleted.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -94,14 +111,18 @@
 					tableROB_Kartoteka_finansowa.Insert();
 				}
 				
-				// In update mode each loaded row is written back and then deleted, so the row set
-				// becomes empty for this obligation type.
-				if (executionControl.IsUpdateMode) {
+				// Rows outside the requested account range stay in the file untouched. The loop still
+				// goes on to the events below for them.
+				bool deleteRow = IsKontoInRange(tableROB_Kartoteka_finansowa.Konto_FK);
+				
+				// In update mode each loaded row of the range is written back and then deleted. Without
+				// account bounds the row set becomes empty for this obligation type.
+				if (executionControl.IsUpdateMode && deleteRow) {
 					tableROB_Kartoteka_finansowa.Update();
 					tableROB_Kartoteka_finansowa.Delete();
 				}
 				
-				if (executionControl.IsDeleteMode) {
+				if (executionControl.IsDeleteMode && deleteRow) {
 					tableROB_Kartoteka_finansowa.Delete();
 				}
 				
@@ -126,7 +147,8 @@
 			}
 			CloseForm();
 			// The source is dropped and the identity is reset, so a later Run starts from a newly
-			// initialised data source.
+			// initialised data source. KontoFKMin and KontoFKMax are settings of the caller: they are
+			// kept and apply to that Run too, until the caller changes them.
 			DataSourcetableROB_Kartoteka_finansowa = null;
 			tableROB_Kartoteka_finansowa.ResetIdentity();
 		}
@@ -136,6 +158,35 @@
 			if (ProgSL_Miesiac_do_typu_MC_F5 != null) {
 				ProgSL_Miesiac_do_typu_MC_F5.CloseForm();
 			}
+		}
+
+		/// <summary>
+		/// Check whether an account lies in the range given by KontoFKMin and KontoFKMax
+		/// </summary>
+		/// <param name="konto">
+		/// Account of the loaded row
+		/// </param>
+		/// <returns>
+		/// Yes - the account is in the range, No - the account is outside and its row is kept
+		/// </returns>
+		private bool IsKontoInRange(string konto)
+		{
+			// Accounts are codes, so they are compared by character value and not by language rules.
+			// Trailing spaces of the bounds are ignored.
+			if (!string.IsNullOrEmpty(KontoFKMin)) {
+				if (string.CompareOrdinal(konto, KontoFKMin.TrimEnd()) < 0) {
+					return false;
+				}
+			}
+			if (!string.IsNullOrEmpty(KontoFKMax)) {
+				// Only as many characters as the bound has are compared, so accounts that begin
+				// with the bound are still in the range.
+				string lastKonto = KontoFKMax.TrimEnd();
+				if (string.CompareOrdinal(konto, 0, lastKonto, 0, lastKonto.Length) > 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
